The application lifecycle events do not match what the application does. Ending is announced even when closing the main window has been refused. If startup fails, Ended never arrives, and the splash screen can stay up behind an error. On a scheduled restart, the new process starts while the old one is still shutting down, even if a window refuses to close. Subscribers should be able to rely on these announcements: Ending only for a close not already refused, Ended on every run including a failed start, and a new process only after Ended.

The class publishes Ending and Terminated through the event broker, and subscribers presumably use them to save state and let go of resources. That only works if the events say what is really happening. At four points they do not: the closing handler, the straight-line body of Run, the error path of Form_Shown, and the restart in the idle handler. All four come from the same gap. Nothing records how far the run has come, so each handler acts as though the normal course were the only one.

The closing handler raises ApplicationEnding without looking at its FormClosingEventArgs. Windows Forms passes the same argument object to every handler in turn, and Cancel may already be true when this one runs, because validation failed or an earlier handler said no. Take a user who closes the window and then answers no to a question from such a handler: e.Cancel is true, the window stays open, and Ending goes out anyway. With the new check the handler returns at once in that case, and Ending follows only when e.Cancel is still false.

A handler that runs after this one can still refuse. I do not try to foresee that, and for this reason I do not limit Ending to a single announcement. If it were suppressed after the first time, a close refused late would use it up, and the real close some minutes later would pass without a word. Subscribers that save on Ending would then lose the work done in between. A repeated Ending is the smaller harm, and it is what happens today.

Moving Ending to FormClosed would make it exact, but it would also move the moment at which subscribers hear of it. The closing event is the last point at which the window is surely still whole, and some subscribers probably read its layout then. So the moment stays, and only the refused case drops out.

The opposite gap exists too. A message loop can be left without the closing event, for instance through Application.ExitThread, and today Ended then comes with no Ending before it. A later handler can also clear a Cancel that was true when this class looked. For both I keep a small phase value. If Application.Run returns while the phase is still Running, Ending is announced then, directly before Ended. That is late, but the order holds.

Now the failed start. Run calls Application.Run and then raises ApplicationEnded, with no protection around either. If preparing the form or loading plugins throws, control leaves Run, subscribers that acted on Starting never hear Terminated, and nothing in Run closes the splash screen. I move the preparation into a private Start method and put a try around it and the loop. On an exception Run traces it, closes the splash screen, announces Ended and rethrows with a bare throw. Program calls Run directly, so it still receives the same exception with its stack trace.

On that failed path I announce Ended but not Ending. Ending speaks of a main window that closes, and after a failed start there may be no window at all. Subscribers that touch the form on Ending would then add a second error to the first. Ended has no such tie, since it already arrives after the loop, when the form is gone.

The clean-up can fail as well, and an exception thrown inside the catch block would replace the one that matters. For that reason the first error is traced before anything else, and each clean-up step goes through RunGuarded, which traces a failure of its own and returns. Closing the splash screen and announcing Ended are separate steps, so trouble in one does not cost the other.

Form_Shown has a smaller version of the same fault. Its success path closes the splash screen, but the catch block goes straight to a message box. If handling the command line throws, the box can appear while the splash screen is still up and possibly in front of it. The catch block now closes the splash screen first. CloseSplash remembers that it has run, because the error may also come from Activate or from an ApplicationStarted subscriber, after the splash screen has gone, and I do not want to rely on CloseForm tolerating a second call. The flag is set before the call, so a CloseForm that throws is not tried again.

The restart needs the most thought. The idle handler calls Application.Restart as soon as the controller's Exit returns true. Restart asks the application to exit and launches the new process straight away, all from inside the running loop. ApplicationEnded is raised only after that loop returns, so the two processes overlap, and files or settings released on Ended may still be held when the successor wants them. Restart also gives no word back when a form refuses to close: the successor starts regardless and the old window stays.

I split the two halves. The idle handler asks the controller and then calls Application.Exit with a CancelEventArgs, the overload that reports a refusal. Only if Cancel comes back false is the restart noted as pending, and Run launches the new process after AnnounceEnded. With Exit returning true and no refusal, the order today is new process, then Ended; it becomes Ended, then new process. With Exit returning true and a form that refuses, today a second process appears; in future none does. Calling Application.Exit is safe whether the controller's Exit closes the form itself or merely gives permission, since a form already closed is not asked again.

There is also re-entrancy. If the controller's Exit shows a question, which it probably does for unsaved work, the modal dialog pumps messages and raises Idle again. RestartScheduled is still true, so today the handler calls Exit a second time from within the first. A flag held for the length of the call stops that, and a finally block clears it even when Exit throws. What I leave alone is the repeat after a refusal: when Exit returns false, the next idle asks again. It could be a brief busy state rather than a user's no, and nothing here tells them apart.

Idle can also arise during startup, for example when a plugin shows a dialog while loading. At that point MainForm is already assigned, so the null check lets a restart through before the main loop exists. The phase check holds it back until Start has finished, and it blocks another attempt after Ended. If launching the new process throws, the old one is already finished and has no window to return to, so the error is traced and Run returns normally.

Tests should pin the order of events for each course: a normal close gives Ending then Ended; a close with Cancel already true gives neither; a plugin load that throws gives Ended once and the original exception to the caller. For restarts they should check that a refusal starts no process, that an Idle raised inside Exit does not call it again, and that the new process comes after Ended. The event names and topic strings stay as they are, so broker subscriptions need no change. What still has to be checked by hand is whether any subscriber of Terminated assumes that the main form exists.

@@ -3,11 +3,13 @@
  * idle and assembly-load handlers, then Run builds the main form, loads plugins through its
  * controller and blocks in the message loop. Startup and shutdown are announced as broker events
  * in a fixed order: Starting, main window Created, Started once the form is shown and the command
- * line handled, Ending when the form begins closing, and Ended after the loop returns. The form is
- * held in a static property set only by Run.
+ * line handled, Ending when the form begins closing and the close is not already refused, and Ended
+ * after the loop returns or when startup fails. A scheduled restart ends the loop first and starts
+ * the new process after Ended. The form is held in a static property set only by Run.
  */
 using PrideLix.EventBroker;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +62,16 @@
         // ### Fields
         // ### ------------------------------------------------------------------------
         static MainForm MainForm { get; set; }
+
+        // How far the current run has come; used to tell startup, the running message loop and
+        // shutdown apart.
+        private enum Phase { Created, Starting, Running, Ending, Ended }
+        private Phase _phase = Phase.Created;
+        private bool _splashClosed;
+        // Set while the controller is asked to exit for a restart.
+        private bool _askingToExit;
+        // Set once the message loop has been told to end for a restart.
+        private bool _restartPending;
  
         // ### ------------------------------------------------------------------------
         // ### Events
@@ -71,9 +83,15 @@
         [EventPublication("event:Application/Started")]
         public event EventHandler ApplicationStarted;
 
+        /// <summary>
+        /// Raised when the main form begins closing, unless the close has already been refused.
+        /// </summary>
         [EventPublication("event:Application/Ending")]
         public event EventHandler ApplicationEnding;
 
+        /// <summary>
+        /// Raised as the last event of a run, also when startup fails.
+        /// </summary>
         [EventPublication("event:Application/Terminated")]
         public event EventHandler ApplicationEnded;
 
@@ -84,6 +102,31 @@
         // ### ------------------------------------------------------------------------
         
         public void Run()
+        {
+            _phase = Phase.Starting;
+            try
+            {
+                Start();
+                // Blocks until the main form closes or a scheduled restart ends the loop.
+                Application.Run(MainForm);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the clean-up, so the first error is on record whatever the
+                // clean-up runs into; the caller still receives it.
+                Trace.TraceError("ApplicationClass.Run: Error:\r\n{0}", ex);
+                RunGuarded(CloseSplash);
+                RunGuarded(AnnounceEnded);
+                throw;
+            }
+            // The loop can be left without the closing handler having announced the end.
+            if (_phase == Phase.Running) AnnounceEnding();
+            AnnounceEnded();
+            // The new process starts only now, when all subscribers have finished.
+            if (_restartPending) RunGuarded(Application.Restart);
+        }
+
+        private void Start()
         {
             // Raised before the main form is constructed.
             ApplicationStarting?.Invoke(this, System.EventArgs.Empty);                
@@ -97,15 +140,48 @@
             MainForm.Shown += Form_Shown;           
             MainForm.FormClosing += Form_FormClosing;
             SplashScreen.Ensure();
-            // Blocks until the main form closes; only then is ApplicationEnded raised, after
-            // ApplicationEnding from the closing handler.
-            Application.Run(MainForm);
+            // The form is ready for the message loop; from here on a scheduled restart is taken up.
+            _phase = Phase.Running;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already refused by validation or an earlier handler leaves the application
+            // running, so there is no end to announce.
+            if (e.Cancel) return;
+            AnnounceEnding();
+        }
+
+        private void AnnounceEnding()
+        {
+            _phase = Phase.Ending;
+            ApplicationEnding?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnnounceEnded()
+        {
+            _phase = Phase.Ended;
             ApplicationEnded?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Form_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            ApplicationEnding?.Invoke(this, EventArgs.Empty);
+        private void CloseSplash()
+        {
+            if (_splashClosed) return;
+            _splashClosed = true;
+            SplashScreen.CloseForm();
+        }
+
+        // Runs a step whose own failure is traced and must not hide an earlier error or leave Run.
+        private static void RunGuarded(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ApplicationClass.RunGuarded: Error:\r\n{0}", ex);
+            }
         }
     
         
@@ -119,7 +195,7 @@
                 // startup continues.
                 if (!MainForm.Controller.Execute(new ProcessCommandLine(TalsaTor.Core.CommandLine.Args)))
                     Trace.TraceWarning("ApplicationClass.Form_Shown: Error handling command line");
-                SplashScreen.CloseForm();
+                CloseSplash();
                 MainForm.Activate();
                 ApplicationStarted?.Invoke(this, EventArgs.Empty);
             }
@@ -129,6 +205,8 @@
                 // instead of leaving the Shown event; if it comes before the last step,
                 // ApplicationStarted is not raised.
                 Trace.TraceError("ApplicationClass.Form_Shown: Error:\r\n{0}", ex);
+                // Closed first, so the splash screen does not cover the message.
+                RunGuarded(CloseSplash);
                 MessageBox.Show("Error on MainForm_Shown:\r\n" + ex.Message, Resources.Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -138,13 +216,34 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
-            // The handler is attached in the constructor, before Run assigns the form, so both the
-            // form and its controller are checked first.
+            // The handler is attached in the constructor, so idle can be raised during startup; a
+            // restart is taken up only once the form is ready, and not after the end.
+            if (_phase != Phase.Running && _phase != Phase.Ending) return;
             if (MainForm == null || MainForm.Controller == null) return;
+            // A dialog shown while exiting raises idle again; Exit is not called a second time.
+            if (_askingToExit || _restartPending) return;
             if (!MainForm.Controller.RestartScheduled) return;
-            // Restarts only when a restart is scheduled and the controller's Exit reports success;
-            // otherwise the check repeats on the next idle.
-            if (MainForm.Controller.Exit()) Application.Restart();
+            _askingToExit = true;
+            try
+            {
+                // Only ends the message loop; Run starts the new process after Ended. If the
+                // controller or a form refuses, the check repeats on the next idle.
+                _restartPending = MainForm.Controller.Exit() && EndMessageLoop();
+            }
+            finally
+            {
+                _askingToExit = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open forms and ends the message loop; returns false when a form refuses.
+        /// </summary>
+        private static bool EndMessageLoop()
+        {
+            var args = new CancelEventArgs();
+            Application.Exit(args);
+            return !args.Cancel;
         }
 
         #region Diagnostics
